Loading the prop offers is all or nothing in the worst way. If one offer in the PropPay config lacks a field such as its price, loading throws partway through. The offers read before it stay, every later one is lost, and any good earlier load is already gone. One bad entry should cost only itself: log an error naming the entry and what is wrong with it, leave it out, and load the rest. If nothing usable is found, log an error and keep the offers loaded before. Well-formed configs must load exactly as today.

Init walks the entries of the first top-level object and copies five values out of each: id, type, num, priceType and price. Each value comes from the dictionary indexer, as in data["price"].i, and that indexer throws KeyNotFoundException when the key is absent. Nothing in the loop catches it, so one incomplete entry ends the whole method.

The timing makes this worse. The items field is assigned a fresh, empty list before the first entry is read, and the loop fills that live list directly. When the exception comes, items is left holding whatever was read so far. The comment above the check promises that an earlier load survives an empty object, but a broken entry gets no such care: the earlier list has already been dropped by then.

Take three entries keyed "1", "2" and "3", enumerated in that order, where "2" has no price. Under the present lines, "1" is added, then the read of price on "2" throws before items.Add is reached. The list ends with one offer, "3" is never looked at, and the exception leaves Init. GameManager calls PropPayConfig.Current.Init() directly, so whatever follows that call in the same routine is probably skipped too. With the new lines, "1" and "3" are loaded, and the log gets "PropPayConfig::Init: Offer 2 lacks price, skipped."

The tempting small fix is to let an absent field default to zero. I reject that because of what the numbers are for. PropBuyBox compares item.price with user.Cash and then charges item.price, so an offer whose price is silently zero would be handed out for nothing. A num of zero would sell an empty pack. An offer we cannot read in full is not an offer, so leaving it out is the only safe reading.

Wrapping the loop body in a try and catch would also keep the other entries, but it would hide unrelated faults behind the same handler, and the message would be only as good as the exception text. Refusing the whole config on the first bad entry is the other extreme. It is consistent, but it takes every good offer off sale because of one typo, which is most of the harm we have today. Skipping per entry with a precise message keeps the shop working and still makes the mistake loud.

I put the reading of one entry on PropPayItem as TryParse, next to the fields it fills. The field names sit in one array, ConfigFields, which drives the completeness check. The check gathers every missing name before giving up, so an entry with neither num nor price produces "lacks num, price" and whoever edits the config can fix it in one pass. Only after the check passes is an item created, so a half-filled PropPayItem never gets out. Extra keys in an entry are ignored, as they are now.

An entry that is not an object at all is the other way to be malformed. Init already treats a null dict as a possible outcome for the whole config, so I expect the same from an entry holding a plain number or string. Today that would fail with a null reference at the first field read. TryParse answers it with "is not an object", and Init logs and skips it like any other bad entry. The same reasoning applies one level up, so the check on itemDict now also accepts null and falls into the existing "Config has no items." branch.

Init then collects offers in a local list, loaded, and assigns items once, after the loop, only if something was parsed. That extends the existing rule for empty objects to the case where every entry is bad. That case gets its own text, "Config has no usable items.", because "no items" would mislead someone looking at a file that plainly has some. If some entries are good, the new list replaces the old one; I do not merge the two, since that could leave withdrawn offers on sale.

One small difference follows. If the very first load finds nothing usable, items stays null, where it would have been an empty list after an exception on the first entry. The lookup is documented to return an empty list before any load, so callers going through it get the same answer. items is public, though, so any code reading it directly should be checked, although it already has to cope with null when the config object is empty.

For a well-formed config, nothing changes. The same five values are read with the same .i accessor, entries are added in enumeration order, and the local list is created with the same capacity. The names and types of the PropPayItem fields stay, as do DebugLog and the signature of Init, so the purchase screens that read item.num, item.price and item.id are unaffected. The new array is static, so it should not become part of the serialized form of an offer.

There are limits I accept. A field that is present but holds text instead of a number still goes through .i, and what that returns is up to MTJSONObject, which has to be checked separately. The same goes for an explicit JSON null. I also do not judge values: a zero price may be a deliberate giveaway, and this loader has no basis for deciding otherwise. The comments at the top of the file and on items and Init should state the skipping rule, since it is now part of what a load means.

Tests can pin most of this on TryParse alone, since it takes a plain dictionary. A complete entry should give true and five matching values; one without price should give false, a null item and "lacks price"; one without num and price should name both in that order; a null dictionary should give "is not an object". For Init, I would load a good config, then one whose entries are all broken, and check that items is still the first list, and then a mixed config to check that only the good entries remain, in order.

@@ -1,8 +1,9 @@
 /*
  * Loads purchasable prop offers from the PropPay config into a lazily created singleton and
  * answers lookups by id and type. Init fills items from the first top-level object only; until it
- * runs, GetPropPayItem returns an empty list. Each offer carries a quantity, a price type and a
- * price, and PropPayItem.DebugLog formats all five fields into one line.
+ * runs, GetPropPayItem returns an empty list. An entry that lacks a field is logged and left out
+ * while the others still load. Each offer carries a quantity, a price type and a price, and
+ * PropPayItem.DebugLog formats all five fields into one line.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,44 @@
 
 [System.Serializable]
 public class PropPayItem {
+    // Every config entry must carry all of these; there is no sensible default for any of them.
+    private static readonly string[] ConfigFields = { "id", "type", "num", "priceType", "price" };
+
     public int id;
     public int type;
     public int num;
     public int priceType;
     public int price;
+
+    /// <summary>
+    /// Builds an offer from one config entry. When the entry is not an object or lacks a field,
+    /// the result is false, item is null and problem says what is wrong.
+    /// </summary>
+    public static bool TryParse (Dictionary<string, MTJSONObject> data, out PropPayItem item, out string problem) {
+        item = null;
+        problem = null;
+        if (data == null) {
+            problem = "is not an object";
+            return false;
+        }
+        List<string> missing = new List<string>();
+        foreach (string field in ConfigFields) {
+            if (!data.ContainsKey(field)) {
+                missing.Add(field);
+            }
+        }
+        if (missing.Count > 0) {
+            problem = "lacks " + string.Join(", ", missing.ToArray());
+            return false;
+        }
+        item = new PropPayItem();
+        item.id = data["id"].i;
+        item.type = data["type"].i;
+        item.num = data["num"].i;
+        item.priceType = data["priceType"].i;
+        item.price = data["price"].i;
+        return true;
+    }
 
     public string DebugLog () {
         return string.Format("[PropPayItem] id = {0}, type = {1}, num = {2}, priceType = {3}, price = {4}", id, type, num, priceType, price);
@@ -25,6 +59,9 @@
 
 public class PropPayConfig {
     private static PropPayConfig _instance;
+    /// <summary>
+    /// The offers of the last load that found any; null until then.
+    /// </summary>
     public List<PropPayItem> items;
 
     public static PropPayConfig Current {
@@ -69,6 +106,10 @@
         }
         return list;
     }
+    /// <summary>
+    /// Loads the offers from the config. An entry that cannot be read in full is logged and left
+    /// out. When no entry is usable, the offers of an earlier load stay in place.
+    /// </summary>
     public void Init() {
         string confName = ConfEnumsFileEnum.PropPay.ToString();
         Dictionary<string, MTJSONObject> confDict = QuabeRex.Singleton<GameConfig>.Instance.GetConfig(confName).dict;
@@ -78,19 +119,23 @@
             }
             foreach (KeyValuePair<string, MTJSONObject> p in confDict) {
                 Dictionary<string, MTJSONObject> itemDict = p.Value.dict;
-                // An empty object leaves items untouched, so an earlier load survives; only an
-                // error is logged.
-                if(itemDict.Count > 0) {
-                    items = new List<PropPayItem>(itemDict.Count);
+                // Without a single usable offer items is left untouched, so an earlier load
+                // survives; only errors are logged.
+                if(itemDict != null && itemDict.Count > 0) {
+                    List<PropPayItem> loaded = new List<PropPayItem>(itemDict.Count);
                     foreach (KeyValuePair<string, MTJSONObject> p2 in itemDict) {
-                        Dictionary<string, MTJSONObject> data = p2.Value.dict;
-                        PropPayItem item = new PropPayItem();
-                        item.id = data["id"].i;
-                        item.type = data["type"].i;
-                        item.num = data["num"].i;
-                        item.priceType = data["priceType"].i;
-                        item.price = data["price"].i;
-                        items.Add(item);
+                        PropPayItem item;
+                        string problem;
+                        if (PropPayItem.TryParse(p2.Value.dict, out item, out problem)) {
+                            loaded.Add(item);
+                        }else {
+                            Debug.LogError(string.Format("PropPayConfig::Init: Offer {0} {1}, skipped.", p2.Key, problem));
+                        }
+                    }
+                    if (loaded.Count > 0) {
+                        items = loaded;
+                    }else {
+                        Debug.LogError("PropPayConfig::Init: Config has no usable items.");
                     }
                 }else {
                     Debug.LogError("PropPayConfig::Init: Config has no items.");
